Printing labels from the record form ignores unsaved edits: the print command starts straight away, so labels can disagree with what the user has just typed. When a record that can be saved has pending changes, ask whether to save them before printing. Declining should print as today, a failed save should stop the printing, and an unmodified record should print without any question.

OnPrintClick does one thing today: it calls SigData.Labels(this). Its summary says plainly that the current record is not written first, while the header comment says that most commands write first so that they work on a stored record. Labels is therefore started with no regard for pending edits. If it reads stored data, which is probable but has to be checked in the Sig classes, a price changed on screen and not yet saved gives labels with the old price, and nothing warns the user.

The simplest cure would be to copy the usual pattern and call SigData.Write unconditionally. I prefer not to. Printing a label is not an editing action, and a user who is halfway through a change may want labels without committing it. A silent save would take that choice away. Asking keeps both routes open: yes saves and then prints, no goes on to Labels exactly as the command does now. The question only makes sense when there is something to save, so SigData.IsModified decides whether it appears.

The question must also not appear where saving is not on offer. I ask only in Normal mode, with FilterButton hidden and valider enabled; in any other state the command goes straight to Labels as before. Otherwise a user who cannot save would be offered a save that can only fail. These checks sit in a small private method, OfferSaveBeforeLabels, whose result means "go on with printing". It is false in a single case: the user answers yes and SigData.Write returns false. I show no extra message for that case, since Write probably reports its own failures. The question text goes through _Divers.Iif_langue with French, English and Dutch wording.

Take a record in Normal mode, with saving available, whose price is stored as 10 and has been changed to 12 on screen. Under the present lines a click calls Labels at once and 12 is still unsaved. Under the new lines the question appears first: yes stores 12 and then calls Labels, no calls Labels with 12 still pending, and yes followed by a refused write never reaches Labels. With the price untouched, IsModified is false and the click behaves as it does today. One point to verify by hand is a value still being typed in the focused control, because IsModified has to notice it for the question to appear.

Both comments need to follow the behaviour: the summary on OnPrintClick becomes false, and the header should name label printing as the command that asks. A test should pin down that no question is shown for an unmodified record, that declining prints without a write, that accepting writes before printing, that a false result from Write prevents the call to Labels, and that a disabled valider leads directly to printing.

@@ -2,6 +2,7 @@
  * Handles the commands of the record form: edit-menu actions, the save and cancel variants,
  * filters, document preview, export and import, Outlook export and label printing. Most commands
  * first call SigData.Write and stop if it returns false, so each action works on a stored record.
+ * Label printing instead asks whether pending changes should be saved before it starts.
  * The public wrappers (SaveOnly, SaveClose and the rest) call their private handler only when the
  * matching ActionItem is enabled, so callers outside the buttons follow the same enabled state.
  * Movable controls are found in the MovableControls dictionary by exact type or by source, and
@@ -675,11 +676,35 @@
         }
 
         /// <summary>
-        /// Label printing starts directly, without writing the current record first.
+        /// Label printing starts directly when nothing is pending. With unsaved changes the user is
+        /// first offered to save them, and a failed write stops the printing.
         /// </summary>
         void OnPrintClick(object sender, EventArgs e)
         {
+            if (!OfferSaveBeforeLabels())
+                return;
             SigData.Labels(this);
+        }
+
+        /// <summary>
+        /// Returns true when printing may go on. The result is false only when the user chose to
+        /// save and the write failed.
+        /// </summary>
+        bool OfferSaveBeforeLabels()
+        {
+            // The question is asked only where the record can be saved: Normal mode, FilterButton
+            // hidden and valider enabled. Elsewhere the labels are printed without a question.
+            if (FormMode != Forms.Sig.SigClasses.SigFormMode.Normal) return true;
+            if (FilterButton.Visible) return true;
+            if (!valider.Enabled) return true;
+            if (!SigData.IsModified(this)) return true;
+            // Answering no prints without writing the pending changes.
+            if (!Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue,
+                "La fiche contient des modifications non enregistrées.\r\nVoulez-vous les enregistrer avant d'imprimer les étiquettes ?",
+                "The record has unsaved changes.\r\nDo you want to save them before printing the labels?",
+                "De fiche bevat niet-opgeslagen wijzigingen.\r\nWilt u deze opslaan voor het afdrukken van de etiketten?")))
+                return true;
+            return SigData.Write(this);
         }
     }
 }
